Scene building in Host's Load is one long if/else in which three unrelated scenes are put together. Finding where a given object comes from means reading the whole chain.

The MiniGames walkthrough panels are wired to Next by turning each panel name into a field name at run time. A misspelt or renamed field only shows up as a crash when that scene loads, not when the code is built.

Hidden objects are spelled out by hand every time.

I want each scene built in its own readable place, the panels checked by the compiler, and one way to create a hidden object. Every scene must hold exactly the same objects, in the same order and with the same visibility, as today.

Load does four things. It records the scene name, clears the pending load and empties GameObject.objects. Then it runs an if/else on the name: "Menu" builds the start screen, "MiniGames" builds the walkthrough, and anything else builds a round. All three bodies sit inline, so the method is close to fifty lines. Most of it has nothing to do with loading and is about which buttons a particular screen has.

The MiniGames body has the part I trust least. It splits a string of eight panel names and, for each one, lowers the first character and calls typeof(Next).GetField with the result. It then calls SetValue with a new GameObject whose activeSelf is true only for Panel1. That works today because Next presumably has public fields named panel1 through panel7 and panelSelect.

If one of those fields were renamed, GetField would return null and SetValue would throw a NullReferenceException. That happens only when someone first clicks through to the MiniGames scene. The compiler never gets a say.

The naming rule also has to be explained in a comment, because nobody would guess that PanelSelect ends up in panelSelect without reading the char.ToLower trick.

The other weakness is small but repeated: creating an inactive object. Today it is written as `new GameObject(x) { activeSelf = false }` for Wrong and WinnerImage, and as the conditional initializer inside the panel loop. Once the panels are assigned one by one, seven more of these appear. That is the point where a helper pays for itself.

I want three things. Load should keep its bookkeeping and only choose which builder to run. Each scene should get its own static builder: BuildMenu, BuildMiniGames and BuildRound. A single Hidden(string name) should return a new GameObject whose activeSelf is false.

The dispatch becomes a switch on name with "Menu", "MiniGames" and a default case. The default case keeps the comment that any other scene name, such as Find or Game, builds the same round. That comment is still true, and it now sits next to the case it describes.

For the panels I considered keeping the loop and only moving it into BuildMiniGames. But the loop exists only to save typing eight assignments, and it costs compile-time checking and a reflection call. Writing next.panel1 through next.panelSelect by hand is eight plain lines.

The field names are not a guess. They follow exactly from the rule the current loop applies to its own string: lower the first letter of each panel name. So the explicit names are the ones GetField looks up today.

Panel1 is created with a plain `new GameObject("Panel1")`. Every other visible object in Load is made that way, for example Menu, Volume and Walkthrough, so relying on the default active state matches the rest of the file. The other seven panels go through Hidden. The comment about only Panel1 starting visible stays, and the now-false explanation of the lowering trick goes.

I also considered a generic helper that would both create an object and add a component, folding `new GameObject("Timer").AddComponent<Text>()` into one call. I am not doing that. I would have to guess at the constraint the UnityEngine stand-in places on AddComponent. The gain is also small, since each of those lines is already one expression.

I likewise leave `game.right = Button("Right", game.Winner)` followed by `game.right.SetActive(false)` alone, rather than routing Right through Hidden. That pair deactivates the object after its Button component exists. Making it inactive before the component is added could behave differently if SetActive has side effects. This is a pure refactor, so I do not take that risk.

Order matters more than anything else here. GameObject.objects is probably filled in construction order, and the report walks it. So each builder must create objects in exactly the sequence the old branch did.

In BuildMenu, the FullScreen line still evaluates `new GameObject("Settings").AddComponent<ScreenSettings>().FullScreenToggle` as an argument before Button creates FullScreen. Settings therefore still comes first.

In BuildMiniGames the order stays Back, Find, Game, Walkthrough, then Panel1 through Panel7 and PanelSelect. That is the same sequence the split string produced.

In BuildRound the body moves over line for line. Round, Timer and Music come first, then the two clips, Wrong, Right and WinnerImage, and finally Answer with its "right" tag and Animator, End and Restart.

Take two inputs as examples. Loading "MiniGames" today sets next.panel1 through reflection to an active object and next.panel2 to an inactive one. Under the new lines the same two objects come from `next.panel1 = new GameObject("Panel1")` and `next.panel2 = Hidden("Panel2")`, with the same names, in the same order, with the same activeSelf values.

Loading "Find" today skips both name checks and reaches the final else. Under the new lines it falls to the switch's default and calls BuildRound, which builds the identical Round object with time 10.

Nothing outside Host changes. Button keeps its signature, Run is untouched, and the tests still call Host.Run with a command string.

The builders and Hidden are private statics placed after Button, where the other construction helper lives. Load itself shrinks to its bookkeeping plus the switch.

No new imports are needed. GetField belongs to System.Type, which is already reachable, and its single use disappears. System.Linq stays, because Run still uses it.

A test should pin down that the full report after a click into MiniGames is unchanged. It must list Back, Find, Game, Walkthrough and Panel1 only, because all seven other panels have to remain hidden.

Another test should cover a click into a round and check that Wrong, Right and WinnerImage stay out of the report until the game reveals them.

A third check should confirm that the menu report after the first empty Run still lists Menu, Play, Exit, Volume, Settings and FullScreen in that order.

@@ -90,46 +90,18 @@
         scene = name;
         SceneManager.loading = null;
         GameObject.objects.Clear();
-        if (name == "Menu")
+        switch (name)
         {
-            var start = new GameObject("Menu").AddComponent<Start>();
-            Button("Play", start.PlayPressed);
-            Button("Exit", start.ExitPressed);
-            new GameObject("Volume").AddComponent<Audio>().am = mixer;
-            Button("FullScreen", new GameObject("Settings").AddComponent<ScreenSettings>().FullScreenToggle);
-        }
-        else if (name == "MiniGames")
-        {
-            Button("Back").AddComponent<Backs>();
-            Button("Find").AddComponent<Find>();
-            Button("Game").AddComponent<MiniGames>();
-            var next = new GameObject("Walkthrough").AddComponent<Next>();
-            next.mouseClick = KeyCode.Mouse0;
-            foreach (string panel in "Panel1 Panel2 Panel3 Panel4 Panel5 Panel6 Panel7 PanelSelect".Split())
-            {
-                // The first letter is lowered to find the matching Next field, e.g. PanelSelect
-                // sets panelSelect; only Panel1 starts visible.
-                typeof(Next).GetField(char.ToLower(panel[0]) + panel[1..]).SetValue(next, new GameObject(panel) { activeSelf = panel == "Panel1" });
-            }
-        }
-        else
-        {
-            // Any other scene name, such as Find or Game, builds this same round.
-            var game = new GameObject("Round").AddComponent<GameController>();
-            game.time = 10;
-            game.timerText = new GameObject("Timer").AddComponent<Text>();
-            game.audioMusic = new GameObject("Music").AddComponent<AudioSource>();
-            game.WinSound = new AudioClip { name = "WinSound" };
-            game.GameOverSound = new AudioClip { name = "GameOverSound" };
-            game.wrong = new GameObject("Wrong") { activeSelf = false };
-            game.right = Button("Right", game.Winner);
-            game.right.SetActive(false);
-            game.winI = new GameObject("WinnerImage") { activeSelf = false }.AddComponent<Image>();
-            var answer = Button("Answer", game.Win);
-            answer.tag = "right";
-            answer.AddComponent<Animator>();
-            Button("End").AddComponent<GameEnd>();
-            Button("Restart").AddComponent<RestartButton>();
+            case "Menu":
+                BuildMenu();
+                break;
+            case "MiniGames":
+                BuildMiniGames();
+                break;
+            default:
+                // Any other scene name, such as Find or Game, builds this same round.
+                BuildRound();
+                break;
         }
     }
 
@@ -139,4 +111,52 @@
         button.AddComponent<Button>().onClick.AddListener(click);
         return button;
     }
+
+    static GameObject Hidden(string name) => new GameObject(name) { activeSelf = false };
+
+    static void BuildMenu()
+    {
+        var start = new GameObject("Menu").AddComponent<Start>();
+        Button("Play", start.PlayPressed);
+        Button("Exit", start.ExitPressed);
+        new GameObject("Volume").AddComponent<Audio>().am = mixer;
+        Button("FullScreen", new GameObject("Settings").AddComponent<ScreenSettings>().FullScreenToggle);
+    }
+
+    static void BuildMiniGames()
+    {
+        Button("Back").AddComponent<Backs>();
+        Button("Find").AddComponent<Find>();
+        Button("Game").AddComponent<MiniGames>();
+        var next = new GameObject("Walkthrough").AddComponent<Next>();
+        next.mouseClick = KeyCode.Mouse0;
+        // Only Panel1 starts visible.
+        next.panel1 = new GameObject("Panel1");
+        next.panel2 = Hidden("Panel2");
+        next.panel3 = Hidden("Panel3");
+        next.panel4 = Hidden("Panel4");
+        next.panel5 = Hidden("Panel5");
+        next.panel6 = Hidden("Panel6");
+        next.panel7 = Hidden("Panel7");
+        next.panelSelect = Hidden("PanelSelect");
+    }
+
+    static void BuildRound()
+    {
+        var game = new GameObject("Round").AddComponent<GameController>();
+        game.time = 10;
+        game.timerText = new GameObject("Timer").AddComponent<Text>();
+        game.audioMusic = new GameObject("Music").AddComponent<AudioSource>();
+        game.WinSound = new AudioClip { name = "WinSound" };
+        game.GameOverSound = new AudioClip { name = "GameOverSound" };
+        game.wrong = Hidden("Wrong");
+        game.right = Button("Right", game.Winner);
+        game.right.SetActive(false);
+        game.winI = Hidden("WinnerImage").AddComponent<Image>();
+        var answer = Button("Answer", game.Win);
+        answer.tag = "right";
+        answer.AddComponent<Animator>();
+        Button("End").AddComponent<GameEnd>();
+        Button("Restart").AddComponent<RestartButton>();
+    }
 }
